In the nonlinear analysis, each finite element of a member gets its reinforced section from a single position, the element's midpoint. An element whose midpoint falls in a short gap between two reinforced zones is analysed with the plain cross-section, even if most of its length is reinforced. A very short zone at the midpoint likewise decides for the whole element. We want the section that applies over the greatest part of the element, and the plain cross-section only where the unreinforced part is greatest. Elements lying in one zone must keep their present section.

In the nonlinear branch, the section of an element comes from one call to FindReinforcedSection. The argument is averageOffset * length + posFromStart, which is the midpoint of the element expressed in the same frame as dmLength. The method walks the list of ReinfSetionBox entries and returns CalcModelBoxes of the first range that contains this position. If no range contains it, the result is null and the element takes structElem.PhysicalType1DComponent instead.

So the lookup knows nothing about how long the element is or what lies on either side of its midpoint. That is harmless while the element sits inside one zone. It is a poor representative once zone boundaries fall inside the element, because one point then speaks for a length that contains several different sections.

The gap case is the worst one. Take section A on 0 to 1.9, section B on 2.1 to 4, both absolute, and an element from 1.5 to 2.5. The midpoint is 2.0, which is above 1.9 and below 2.1, so FindReinforcedSection returns null. The element is then built from the plain component, although 0.8 of its 1.0 length lies in a reinforced zone. The stiffness of a reinforced member would probably drop at that element for no physical reason.

The second case needs no gap. Take A on 0 to 0.3, B on 0.3 to 0.6, C on 0.6 to 1, and an element from 0 to 1. The midpoint 0.5 lies in B, so B is used with a share of 0.3, while C covers 0.4. The section that applies over the greatest part of the element loses to the one that happens to sit in the middle.

What I want is a comparison of lengths. I cut the element at every zone bound that falls strictly inside it, ask which section applies on each piece, and add up the piece lengths per section. The pieces where no section applies are added up separately. The section with the greatest total is used, unless the unreinforced total is greater still, in which case the result is null and the existing fallback to the plain component applies.

The unreinforced part has to take part in this comparison. Simply returning the reinforced zone with the largest overlap would be wrong in the other direction: a zone on 0 to 0.1 would then give its reinforcement to an element from 0 to 1 that is bare over 0.9. Today the midpoint 0.5 is outside that zone and the plain component is used, and the new rule gives the same answer because 0.1 is less than 0.9.

Another option would be to split the element at the zone bounds, or to require nodes there. AddFemElementsNLA receives its nodes ready made in genNodes, so this would mean changing the mesh, element ids and probably the way results are read back. That is far more than this problem calls for. Averaging the sections is not an option either, since the physical type is built from one section object.

For the question of which section applies on a piece, I keep FindReinforcedSection and call it with the middle of the piece. No bound lies inside a piece, so any point strictly within it gives the same answer. This also keeps the existing precedence: where two ranges overlap, the one listed first still wins, and the shared length is counted only once. Overlaps measured range by range would count it twice and would make the unreinforced total awkward to derive.

The new search and FindReinforcedSection both need the bounds of a box in the member's frame, with relative bounds multiplied by lengthMemberg. At present that conversion is written out twice in the loop, once for the start and once for the end. I move it into one helper, GetReinforcedRange, so that the cuts and the lookup cannot disagree about where a zone begins. The values are the same: start 0.25, end 0.5 and length 8 still give 2 to 4, and the inclusive comparison stays in FindReinforcedSection. The new search gets a name of its own, because another part of the class already calls a FindReinforcedSection with six arguments.

Ties need a defined answer. When an element is halved by a boundary shared by two zones, the present inclusive bounds give it to the zone listed first. I keep that by going through the boxes in list order and replacing the current choice only if a later section covers more by over 1e-09. The tolerance matters because equal shares computed by subtraction can differ in the last digits. A tie between a section and the unreinforced part goes to the section, which again matches an inclusive bound at the midpoint.

With these rules the first example gives A a total of 0.4, B 0.4 and the gap 0.2, so A is used instead of the plain component. The second gives A 0.3, B 0.3 and C 0.4, so C is used instead of B. If only two zones meet inside an element and there is no gap, the larger share always contains the midpoint, so the choice is the same as now. An element within a single range forms one piece and also keeps its section.

A few odd inputs deserve a check. The relative positions of the two nodes may come in descending order, so I order the ends with Math.Min and Math.Max, which needs using System. An element of zero length leaves one empty piece, whose lookup happens at the same position as today, and with both totals at zero the section found there is returned. If the same section object appears in two boxes, for instance at both sides of a gap, its shares are summed under one key. A box whose CalcModelBoxes is null counts as unreinforced, and that also ends in the plain component today. A box whose start and end coincide now has no length to offer, so it no longer decides an element just because the midpoint hits it.

The call site passes both ends of the element instead of its middle, each scaled by length and shifted by posFromStart. For relative positions 0.2 and 0.4, length 5 and posFromStart 10, that is 11 to 12, whose middle is the 11.5 used before. I leave averageOffset alone, since the choice of imperfection record probably depends on it. The linear branch does not look up reinforcement here, so it is not affected. Comments that describe a midpoint lookup need to follow the new rule.

Tests should pin down both examples above, the 0 to 0.1 zone that must still give the plain component, and an element halved by a shared bound with the boxes listed in either order. I would add one case with relative bounds and a nonzero posFromStart, because a mistake in the frame would show there first. Another should use two overlapping ranges to confirm that the first one listed takes the common length. Results of existing nonlinear models can change, but only where an element contains a gap, a zone of zero length, a zone lying inside another or parts of at least three zones, and that is the intended effect.

@@ -3,8 +3,9 @@
  * and gathers the materials that reinforced cross-sections need. AddFemElementsNLA walks pairs of
  * neighbouring generated nodes and keeps only the spans that lie on the member geometry with
  * imperfections applied. Each kept span gets a physical type, a transformation matrix and an
- * orientation, and all kept spans are then grouped under the member's id. FindReinforcedSection
- * supplies the reinforced section for a position along the member. The methods share state kept in
+ * orientation, and all kept spans are then grouped under the member's id.
+ * FindPrevailingReinforcedSection supplies the reinforced section that covers most of a span, and
+ * FindReinforcedSection the one at a single position. The methods share state kept in
  * the partial class: the element id counter lastElemen1DId, imperfectionMap and
  * physicalTypesByKey.
  */
@@ -16,6 +17,7 @@
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Structure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,7 +26,8 @@
     public partial class StructuralAnalysisDispatch
     {
         /// <summary>
-        /// Add Finite Element elements for NLA.
+        /// Add Finite Element elements for NLA. In the nonlinear case each element takes the
+        /// reinforced section that applies over the greatest part of its length.
         /// </summary>
         /// <param name="analysisModel"></param>
         /// <param name="genNodes"></param>
@@ -85,13 +88,16 @@
                     // physical type is usually general for nla
                     if (nla)
                     {
-                        // The position passed on is the midpoint distance plus posFromStart, in
+                        // Both ends of the element are passed on, shifted by posFromStart into
                         // the same frame as dmLength, which scales relative section ranges. For
-                        // example, averageOffset 0.3, length 5 and posFromStart 10 give 11.5.
-                        object reinfSectionBox = FindReinforcedSection(reinfSections, averageOffset * length + posFromStart, dmLength);
+                        // example, relative positions 0.2 and 0.4, length 5 and posFromStart 10
+                        // give the span 11 to 12.
+                        double spanStart = relPosStart * length + posFromStart;
+                        double spanEnd = relPosEnd * length + posFromStart;
+                        object reinfSectionBox = FindPrevailingReinforcedSection(reinfSections, spanStart, spanEnd, dmLength);
                         if (reinfSectionBox == null)
                         {
-                            // Without a matching reinforced section, the element's own
+                            // Where the unreinforced part prevails, the element's own
                             // cross-section component is used, so the object parameter carries
                             // either kind.
                             reinfSectionBox = structElem.PhysicalType1DComponent;
@@ -215,27 +221,9 @@
             // section.
             foreach (var reinSection in reinfSections)
             {
-                double startPos = 0;
-                if (reinSection.IsPosRelative())
-                {
-                    // Relative bounds are scaled by lengthMemberg. For example, start 0.25, end
-                    // 0.5 and length 8 give 2 to 4, so position 4 matches and 4.01 does not.
-                    startPos = reinSection.GetStart() * lengthMemberg;
-                }
-                else
-                {
-                    startPos = reinSection.GetStart();
-                }
-
-                double endPos = 0;
-                if (reinSection.IsPosRelative())
-                {
-                    endPos = reinSection.GetEnd() * lengthMemberg;
-                }
-                else
-                {
-                    endPos = reinSection.GetEnd();
-                }
+                double startPos;
+                double endPos;
+                GetReinforcedRange(reinSection, lengthMemberg, out startPos, out endPos);
 
                 if (startPos <= posAlongElementg && posAlongElementg <= endPos)
                 {
@@ -244,8 +232,87 @@
                 }
             }
 
-            // A null result makes AddFemElementsNLA fall back to the member's own cross-section.
+            // A null result means that the position is not reinforced.
             return null;
+        }
+
+        /// <summary>
+        /// Get the reinforced section that applies over the greatest part of a span of the bar.
+        /// Returns null when the unreinforced part of the span is greater than any section's part.
+        /// </summary>
+        private IReinforcedSection FindPrevailingReinforcedSection(IList<ReinfSetionBox> reinfSections, double spanStart, double spanEnd, double lengthMemberg)
+        {
+            const double tolerance = 1e-09;
+            double lower = Math.Min(spanStart, spanEnd);
+            double upper = Math.Max(spanStart, spanEnd);
+
+            // The span is cut at every section bound inside it, so one section, or none, applies
+            // over the whole of each piece.
+            List<double> cuts = new List<double> { lower, upper };
+            foreach (var reinSection in reinfSections)
+            {
+                double startPos;
+                double endPos;
+                GetReinforcedRange(reinSection, lengthMemberg, out startPos, out endPos);
+                if (lower < startPos && startPos < upper)
+                {
+                    cuts.Add(startPos);
+                }
+                if (lower < endPos && endPos < upper)
+                {
+                    cuts.Add(endPos);
+                }
+            }
+            cuts.Sort();
+
+            var coveredLengths = new Dictionary<IReinforcedSection, double>();
+            double uncoveredLength = 0;
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                double pieceLength = cuts[i] - cuts[i - 1];
+                IReinforcedSection section = FindReinforcedSection(reinfSections, (cuts[i - 1] + cuts[i]) * 0.5, lengthMemberg);
+                if (section == null)
+                {
+                    uncoveredLength += pieceLength;
+                    continue;
+                }
+
+                double covered;
+                coveredLengths.TryGetValue(section, out covered);
+                coveredLengths[section] = covered + pieceLength;
+            }
+
+            // Going through the list order gives equal parts to the section listed first.
+            IReinforcedSection prevailing = null;
+            double prevailingLength = 0;
+            foreach (var reinSection in reinfSections)
+            {
+                IReinforcedSection section = reinSection.CalcModelBoxes;
+                double covered;
+                if (section != null && coveredLengths.TryGetValue(section, out covered)
+                    && (prevailing == null || covered > prevailingLength + tolerance))
+                {
+                    prevailing = section;
+                    prevailingLength = covered;
+                }
+            }
+
+            return prevailingLength >= uncoveredLength - tolerance ? prevailing : null;
+        }
+
+        /// <summary>
+        /// Get the bounds of a reinforced section as distances along the bar.
+        /// </summary>
+        private static void GetReinforcedRange(ReinfSetionBox reinSection, double lengthMemberg, out double startPos, out double endPos)
+        {
+            startPos = reinSection.GetStart();
+            endPos = reinSection.GetEnd();
+            if (reinSection.IsPosRelative())
+            {
+                // For example, start 0.25, end 0.5 and length 8 give 2 to 4.
+                startPos *= lengthMemberg;
+                endPos *= lengthMemberg;
+            }
         }
 
         private void AssignReinforcement(IAnalysisModel analysisModel, IContainerStorage containerStorage)
